A computed array always hands its generator positions that count from zero. Anyone who wants a stretch of a longer computed signal, or a signal whose axis begins below zero, has to add the shift by hand inside every callback, where it is easily forgotten or applied twice. Let callers optionally state, when constructing the array, the position at which the generator should start, negative values included, for both block and per-element callbacks. A start and length that together run past the range of a long should be refused at construction. Existing construction calls must behave exactly as before.

ComputedData turns a request for a block into a call to a user-supplied generator. Read passes the index it receives straight to that generator, so the position the callback sees is always the position inside the virtual array. The per-element form builds on the same path: its wrapper calls elementGenerator with index + i for every slot in the buffer. Neither form has any idea of an origin other than zero.

That is awkward for computed data in particular, because the generator is usually a formula with a natural axis of its own. A window function or a sinc pulse is easiest to write around zero, and a section of a long tone starts somewhere in the middle. Today the author has to capture a shift in the lambda and add it. With the block form it is added once per call, with the element form once per element, and nothing in the type records that the array is a window on something else.

I want the starting position to be an argument of construction. Two further constructors take it between the length and the callback, one for each delegate type. The existing two-argument constructors delegate to them with zero, so there is one place where the fields are set and one place where the cache size of 32768 is passed to the base.

An optional parameter on the present constructors would also do at source level, but it would change their signatures, and assemblies already compiled against them would need rebuilding. Overloads avoid that. The program constructs ComputedData<double> with a length and a three-parameter lambda, in one place wrapped in a VirtualArray<double>. Those calls have two arguments, so constructors with three cannot compete for them, and they get a start of zero.

The shift belongs in Read, at the moment the generator is called. The index arriving there is the one the cache works with, and it should go on counting from zero, since the base class probably uses it to decide which blocks it holds. Adding the start only on the way out to the callback leaves that bookkeeping alone. It also means the element wrapper must not add the start a second time: the index it receives is already shifted, so index + i remains the right expression and only its explanation has to change.

Take a length of 1000 and a generator that returns its own index. Under the present lines a Read at index 0 calls the generator with 0, and array position 500 holds 500. With a start of -500 the same Read calls it with -500, position 0 holds -500 and position 500 holds 0. Built through the two-argument constructor, a Read at index 256 calls the generator with 0 + 256, which is the 256 it gets today.

A negative start needs no check, because adding a non-negative array index to it cannot overflow. A large positive one can wrap silently into negative positions, and the generator would then return plausible nonsense. So the constructor refuses a positive start when length exceeds long.MaxValue minus that start. With a start of long.MaxValue - 10, a length of 10 is accepted and a length of 11 is rejected with ArgumentOutOfRangeException. That is one element stricter than strictly necessary, but it keeps the position just past the end representable as well. A start of zero skips the check entirely, so no existing construction can begin to throw.

The descriptions of both delegates currently promise a data index, which stops being accurate once a start is given, so they need to say that the start is included. It still has to be checked whether the base class trims the count of the final block to the array length. If it does not, the generator may be asked for positions beyond the end, just as it may be today, and the shift only moves those positions along.

Tests should pin down four things. Both callback forms with a negative start should produce the shifted values from the first position on, which also catches a start applied twice in the element form. A read in a later block should receive the start plus that block's index. The two-argument constructors should pass unshifted positions. And the overflow check should be tested on both sides of its boundary, with the lengths 10 and 11 from the example above.

@@ -12,19 +12,22 @@
 		/// <summary>
 		/// Callback function for generation of data.
 		/// </summary>
-		/// <param name="index">The data index of the first value in the requested buffer</param>
+		/// <param name="index">The generator index of the first value in the requested buffer: its
+		/// data index plus the first index given at construction (zero by default)</param>
 		/// <param name="buffer">The buffer that should be filled with data</param>
 		/// <param name="count">The number of elements in the buffer</param>
 		public delegate void BlockGenerator(long index, T[] buffer, int count);
 
 		/// <summary>
-		/// Generates the value at one data index.
+		/// Generates the value at one generator index, which is the data index plus the first index
+		/// given at construction (zero by default).
 		/// </summary>
 		public delegate T ElementGenerator(long index);
 
 
 		readonly BlockGenerator generator;
 		readonly long length;
+		readonly long firstIndex;
 
 
 		/// <summary>
@@ -34,8 +37,23 @@
 		/// <param name="length">Length of the virtual array</param>
 		/// <param name="blockGenerator">Callback that will generate data in blocks at a time</param>
 		public ComputedData(long length, BlockGenerator blockGenerator)
+			: this(length, 0, blockGenerator) {
+		}
+
+		/// <summary>
+		/// Initialize a new ComputedData object whose generating function
+		/// starts at the given index instead of at zero.
+		/// </summary>
+		/// <param name="length">Length of the virtual array</param>
+		/// <param name="firstIndex">Index passed to the generator for the first element; may be negative</param>
+		/// <param name="blockGenerator">Callback that will generate data in blocks at a time</param>
+		public ComputedData(long length, long firstIndex, BlockGenerator blockGenerator)
 			: base(32768) {
+			if (firstIndex > 0 && length > long.MaxValue - firstIndex) {
+				throw new ArgumentOutOfRangeException("firstIndex", "The generated range exceeds the range of a long.");
+			}
 			this.length = length;
+			this.firstIndex = firstIndex;
 			this.generator = blockGenerator;
 		}
 
@@ -46,9 +64,20 @@
 		/// <param name="length">Length of the virtual array</param>
 		/// <param name="elementGenerator">Callback that will generate data one element a time</param>
         public ComputedData(long length, ElementGenerator elementGenerator)
-            : this(length, (long index, T[] buffer, int count) => {
-                // The per-element form is wrapped as a block generator; index + i gives the
-                // absolute data index of each element.
+            : this(length, 0, elementGenerator) {
+		}
+
+		/// <summary>
+		/// Initialize a new ComputedData object whose generating function
+		/// starts at the given index instead of at zero.
+		/// </summary>
+		/// <param name="length">Length of the virtual array</param>
+		/// <param name="firstIndex">Index passed to the generator for the first element; may be negative</param>
+		/// <param name="elementGenerator">Callback that will generate data one element a time</param>
+        public ComputedData(long length, long firstIndex, ElementGenerator elementGenerator)
+            : this(length, firstIndex, (long index, T[] buffer, int count) => {
+                // The per-element form is wrapped as a block generator; index already includes
+                // firstIndex, so index + i gives the generator index of each element.
                 for (int i = 0; i < count; i++) {
 					buffer[i] = elementGenerator(index + i);
 				}
@@ -60,7 +89,8 @@
 
 		protected override void Read(long index, T[] buffer, int count) {
 			// The generator is called only for blocks the cache does not already hold.
-			generator(index, buffer, count);
+			// The cache counts from zero; only the generator sees the shifted index.
+			generator(firstIndex + index, buffer, count);
 		}
 
         #region IDisposable Members
